When the server mismatch dialog appears, the user has to decide whether the fingerprint belongs to the host named in the message. That usually means comparing it with a record or asking whoever runs the server. The dialog's buttons only answer the question; none of them takes the details elsewhere, so a long fingerprint may have to be retyped. Please add a button that copies the host, with its port as the message shows it, and the fingerprint to the clipboard. It should leave the dialog open, show that the copy worked, and be absent when there is no fingerprint.

The dialog asks a question that the user often cannot answer from the dialog alone. It names a host and holds a fingerprint, and the sensible next step is to compare that fingerprint with one kept somewhere else, or to send it to the person who runs the server. Every button it sets up today is an answer: OK carries the resume title, Cancel carries the disconnect title, and the extra button sets RememberServer and closes with OK. Nothing in the code puts any of the details on the clipboard.

The place to add this is already there. AdditionalDialogControls returns a sequence of controls, at present an array holding only _resumeAndRememberButton. A second button can travel the same way without a new channel to the dialog host. I expect the host to lay out however many controls it is given, since the property is typed as an enumerable, but the spacing with two extra buttons still has to be checked on screen.

I could instead make the fingerprint text selectable in the nib. That would leave the user to select a long string exactly, and it would yield the fingerprint without the host it belongs to. A button gives the same complete text every time, and it keeps the whole behaviour in this controller.

What to copy deserves some thought. The bare fingerprint suits a search in a text file, but once pasted into a mail or a chat it no longer says which server it describes. Someone with several sessions open can easily mix them up. I therefore copy two lines, the host with its port and then the fingerprint. A user who wants only the second line can still take it from the pasted text, which is easier than working out afterwards where a lone fingerprint came from.

The host line should match what the message says. Today the getter for the message builds that piece inline: it starts with an empty portString, sets it to a colon plus the port when _port is greater than zero, and formats it behind _host. Writing the same rule again for the clipboard would invite the two to drift apart. I move it into a private property, HostAndPort, and let both the message and the copy read it. The condition, the colon and the format string stay the same, so the message text does not change.

Take host srv, port 22 and fingerprint aa:bb:cc. Under the present lines the message placeholder receives srv:22, and the only extra control is the resume-and-remember button. Under the new lines the placeholder still receives srv:22, there are two extra controls, and pressing the new one puts srv:22, a line feed and aa:bb:cc on the general pasteboard.

With port 0 the present code passes just srv to the message, because the test is strictly greater than zero. The new property returns srv in that case too, so the copied text is srv on the first line and the fingerprint on the second. There is no dangling colon, and a negative port behaves the same way.

The field _fingerPrint starts as string.Empty, so a controller can exist without a fingerprint. A copy button would then promise something it cannot deliver. AdditionalDialogControls checks for a null or empty value and returns the single-button array it returns today. When there is a fingerprint, the resume button keeps its first position and the copy button follows it, so the existing control is still the first one the dialog host receives.

Copying must not count as a decision. The new handler neither touches RememberServer nor calls DialogHost.Close, so the user can copy, go and compare, come back and then choose. The places that open this dialog build it from a host, a port and a fingerprint and afterwards read RememberServer. The constructor arguments and the meaning of that property stay as they are, so none of them has to change.

Since the dialog stays open, the user needs some sign that the click did something. SetStringForType returns a bool, so the handler changes the button's title to Copied only when the write succeeds; if it fails, the title stays as it was. I prefer this to a second alert on top of a dialog that is already asking something. The new title is shorter than the first one, so it should fit the width the button was given. The title does not go back if the user later copies something else, which I accept, because the button remains enabled and another click copies again.

Both extra buttons should look alike. The present code sets the title, the rounded bezel and the momentary push-in type on the resume button in three statements. Repeating those for a second button is how small visual differences creep in, so I put them in a small static helper, PrepareExtraButton, and call it for both. The resume button gets the same three values in the same order, and its handler is untouched. The copy button also gets a tooltip saying that the host is included, because its title mentions only the fingerprint.

The one awkward point is wording. The other titles come from UIResources, and I do not want to rely on a resource entry that may not exist. The two titles and the tooltip are therefore English constants in this class. That leaves them untranslated for now, but with all three gathered in one spot, moving them to the resources later is a simple follow-up. The comments that speak of a single extra button also have to be brought up to date, or they would mislead the next reader.

A test should pin down the message for port 22 and for port 0, to show that sharing the host text leaves it alone. It should check that AdditionalDialogControls yields two controls with a fingerprint and one without, with the resume button first in both cases. For the action, clicking copy should leave exactly the two expected lines on the pasteboard, keep RememberServer false and leave the dialog open, while the resume-and-remember button still sets the flag and closes with OK. The pasteboard is shared by the whole system, so that check probably belongs in a manual or UI run.

@@ -3,7 +3,8 @@
  * host's authenticity cannot be established. Message and FingerPrint are exposed to Objective-C
  * through Export. The caller reads the outcome from the dialog result together with
  * RememberServer: OK is relabelled Resume, Cancel is relabelled Disconnect, and an extra button
- * sets RememberServer and closes with OK.
+ * sets RememberServer and closes with OK. When there is a fingerprint, a second extra button copies
+ * the host and the fingerprint to the clipboard and leaves the dialog open.
  */
 #region Using Directives
 
@@ -37,10 +38,21 @@
         readonly int _port;
 
 		/// <summary>
-		/// This is the extra button handed to the dialog host through AdditionalDialogControls; its
-		/// title, style and action are set in AwakeFromNib.
+		/// This is the first extra button handed to the dialog host through AdditionalDialogControls;
+		/// its title, style and action are set in AwakeFromNib.
 		/// </summary>
 		readonly NSButton _resumeAndRememberButton = new NSButton();
+
+		// These texts have no entry in UIResources yet, so they are not translated.
+		const string CopyFingerPrintTitle = "Copy Fingerprint";
+		const string FingerPrintCopiedTitle = "Copied";
+		const string CopyFingerPrintToolTip = "Copy the host and its fingerprint to the clipboard";
+
+		/// <summary>
+		/// The second extra button, handed out only when there is a fingerprint to copy. It never
+		/// closes the dialog.
+		/// </summary>
+		readonly NSButton _copyFingerPrintButton = new NSButton();
         readonly string _fingerPrint = string.Empty;
 
 		public ServerMismatchViewController(IntPtr handle) : base(handle)
@@ -63,7 +75,13 @@
         {
 			get
 			{
-				return new NSButton[] { this._resumeAndRememberButton };
+				// Without a fingerprint there is nothing worth copying, so the copy button is left out.
+				if (string.IsNullOrEmpty(_fingerPrint))
+				{
+					return new NSButton[] { this._resumeAndRememberButton };
+				}
+
+				return new NSButton[] { this._resumeAndRememberButton, this._copyFingerPrintButton };
 			}
         }
 
@@ -78,6 +96,18 @@
 			get
 			{
                 string authenticityOfHostXCantBeEstablished = Daldevel.RemoteDesktopManager.Properties.UIResources.lblTheAuthenticityOfHostXCantBeEstablished;
+
+				return string.Format(authenticityOfHostXCantBeEstablished, this.HostAndPort);
+			}
+        }
+
+		/// <summary>
+		/// The host as the message and the copied text both show it.
+		/// </summary>
+		string HostAndPort
+        {
+			get
+			{
 				string hostString = "{0}{1}";
 				string portString = string.Empty;
                 if (_port > 0)
@@ -85,9 +115,9 @@
 					portString = (":"+_port);
 				}
 
-				// With a positive port the placeholder gets ":" plus the port, e.g. host "srv" and
+				// With a positive port the host is followed by ":" plus the port, e.g. host "srv" and
 				// port 22 give "srv:22"; with port 0 or less it reads "srv".
-				return string.Format(authenticityOfHostXCantBeEstablished, string.Format(hostString, _host, portString));
+				return string.Format(hostString, _host, portString);
 			}
         }
 
@@ -115,9 +145,7 @@
 
 			this.DialogHost.OKButton.Title = Daldevel.RemoteDesktopManager.Properties.UIResources.butResume;
 			this.DialogHost.CancelButton.Title = Daldevel.RemoteDesktopManager.Properties.UIResources.butDisconnect;
-			this._resumeAndRememberButton.Title = Daldevel.RemoteDesktopManager.Properties.UIResources.butResumeAndRememberServer;
-			this._resumeAndRememberButton.BezelStyle = NSBezelStyle.Rounded;
-            this._resumeAndRememberButton.SetButtonType(NSButtonType.MomentaryPushIn);
+			PrepareExtraButton(this._resumeAndRememberButton, Daldevel.RemoteDesktopManager.Properties.UIResources.butResumeAndRememberServer);
 			// This button differs from OK only by setting RememberServer before closing with OK,
 			// so callers must check RememberServer after an OK result.
 			this._resumeAndRememberButton.Activated += delegate (object sender, EventArgs e)
@@ -125,6 +153,41 @@
 				this.RememberServer = true;
 				this.DialogHost.Close(System.Windows.Forms.DialogResult.OK);
 			};
+
+			PrepareExtraButton(this._copyFingerPrintButton, CopyFingerPrintTitle);
+			this._copyFingerPrintButton.ToolTip = CopyFingerPrintToolTip;
+			// Copying does not answer the dialog's question, so RememberServer is left alone and the
+			// dialog stays open.
+			this._copyFingerPrintButton.Activated += delegate (object sender, EventArgs e)
+			{
+				if (this.CopyHostAndFingerPrint())
+				{
+					this._copyFingerPrintButton.Title = FingerPrintCopiedTitle;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Gives every extra button the same look.
+		/// </summary>
+		static void PrepareExtraButton(NSButton button, string title)
+		{
+			button.Title = title;
+			button.BezelStyle = NSBezelStyle.Rounded;
+			button.SetButtonType(NSButtonType.MomentaryPushIn);
+		}
+
+		/// <summary>
+		/// Puts the host on one line and the fingerprint on the next, so that the pasted text still
+		/// says which server it describes. Returns false when the clipboard does not take the text.
+		/// </summary>
+		bool CopyHostAndFingerPrint()
+		{
+			string text = string.Format("{0}\n{1}", this.HostAndPort, _fingerPrint);
+			NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+
+			pasteboard.ClearContents();
+			return pasteboard.SetStringForType(text, NSPasteboard.NSStringType);
 		}
 
         /// <summary>
